When a level is finished, the experience bar just grows, and the player never sees how much experience was earned. The panel already has a start point and an end point for an "add experience" effect, plus a duration and a field for the amount, but nothing uses them. Its text update method only counts down the pause. Please show the gain as a "+N" label that flies from the start point to the end point and fades out. It should wait for the same pause as the bar. When a gain crosses a level-up, the label should show the whole amount once.

Right now `StartAddingExp` takes the amount, splits it at the level boundary into `adding_value` and `adding_memory`, and starts the bar animation. `UpdateAddingExp` fills the bar. `StopAddingExp` handles the level-up and passes the remainder back into `StartAddingExp`. The only trace of the amount on screen is the bar and the "exp / max" text, so a gain of 50 looks the same as a bar that was already moving. Several members are prepared for a separate effect but never used: `add_exp`, `add_exp_time` (1 second), and the transforms `start_add_exp` and `finish_add_exp`. `UpdateAddExpTxt` does nothing except count down `adding_delay` and return. The missing piece is the text the effect would draw, and the logic to move it.

I want a label that reads "+N", where N is the full amount the caller passed. It appears once the pause is over, flies from `start_add_exp` to `finish_add_exp` over `add_exp_time`, and fades out. The panel has no text mesh for this yet, so I add one more serialized `tk2dTextMesh`, `txt_add_exp`, next to the two transforms. Existing prefabs will not have it assigned. Every place that touches the label therefore returns early when it is null, and a panel without the label keeps working exactly as it does now. That includes the hero dialog, which only calls `Set`. The draw step also returns early when either transform is missing, because those are serialized too and may be empty on panels that never animate experience.

The hard part is the recursive call. `StopAddingExp` calls `StartAddingExp(adding_memory)` to continue after a level-up. If the label were started inside `StartAddingExp`, it would restart halfway through and show only the remainder. Take exp 80 of max 100 and a gain of 50. The bar animates 20, levels up, and then animates 30. The label would first read "+50" and then jump back to the start reading "+30". That is wrong: the player earned 50, once.

So I split the method. The public `StartAddingExp` keeps its name and signature, because the level-completed dialog and `Level` both call it with the earned amount. It records `add_exp`, resets the label timer, hides any leftover label, and then calls a new private `BeginAddingExp`. That private method holds the current body unchanged: the overflow split, `adding_start_exp`, `adding_timer`, and the immediate stop when there is nothing to add. `StopAddingExp` now calls `BeginAddingExp(adding_memory)`, so the remainder animates exactly as before and the label is left alone. The comment there about the rest starting from exp 0 is still true. For the 80 + 50 case the bar behaves the same as today, and the label reads "+50" from start to finish.

I also considered a flag such as "is this a continuation" on `StartAddingExp`. That would mean a default parameter on a public method, or a field set just before the recursive call. Both are easier to get wrong than two methods with clear roles, and callers would see no benefit.

For the label timer I use the same idiom the file already uses for the level-up pop. `level_up_timer` is set to 0.001f to mean "running", grows with `Time.deltaTime`, and returns to 0 when finished. I add `add_exp_timer` next to `add_exp_time` and use it the same way. `StartAddingExp` sets it to 0.001f only when `add_exp > 0`. A call with zero or a negative amount therefore shows no "+0" label, although the bar still gets its immediate stop, as today.

The pause comes for free if I put the animation in `UpdateAddExpTxt` after its existing delay check. While `adding_delay > 0`, that method decrements the delay and returns, so the timer does not move and the label stays hidden. I keep the decrement exactly as it is. The comment in `UpdateAddingExp` says the pause lasts about half its value because both methods count it down. Changing that would alter the timing the level-completed dialog relies on when it sets `1.5f` or `0.4f * stars + 1.0f`, and this task does not ask for that. Once the pause ends, the bar and the label start on the same frame, which is what I want.

The drawing goes in `DrawAddExpTxt(k)`, alongside `DrawExpBar`. It sets the text to "+" plus `Mathf.Floor(add_exp)`, which matches how `DrawExpBar` floors the current exp. It eases the position with `Easing.easeOutCubic(k, 0, 1, 1)`, the same call the bar fill uses, and lerps between the two transforms' world positions. The alpha stays at 1 for the first half and falls linearly to 0 over the second half. At k = 0.25 the label is about 58% of the way along and fully opaque. At k = 0.75 it is about 98% of the way and at half alpha. At k = 1 it sits on `finish_add_exp` and is invisible, and then the timer resets and `HideAddExpTxt` makes sure alpha is 0. The draw method sets the text every frame, like `DrawExpBar` already does for `txt_exp`. That keeps both drawing methods in the same shape.

For hiding I change only the alpha of the existing color and leave the mesh active. The rest of the file never toggles objects on and off, and keeping the prefab's color while zeroing alpha lets a designer pick the label's tint in the inspector. `Start` is empty today. It now hides the label so the prefab's visible "+N" placeholder does not flash before the first gain. If a caller runs `StartAddingExp` in the same frame the panel is created, `Start` may hide the label after the timer is already set. The next `UpdateAddExpTxt` after the pause redraws it with the right alpha, so nothing is lost.

A second call to `StartAddingExp` while a label is still flying resets the timer and restarts the label with the new amount. That matches how the bar is restarted from the current exp. `Set` is left alone. It sets `exp` and the level, reads `max_exp` and redraws the bar, and its relation to a running gain is not something this feature should decide.

For the exp 80, max 100 case with a 50 gain and a 1.5 s delay, the present code shows nothing for the delay and then fills the bar. That takes 20 points in 0.4 s, then the level-up pop and dialog, then 30 points in 0.6 s. With the change the bar does exactly the same. In parallel the label "+50" appears at the start point once the pause ends, reaches the end point, and is gone after 1 s. It does not restart at the level-up. For a gain of 10 with exp 0 of 100, the bar fills in 0.2 s while the label still takes its full second. That keeps short gains readable.

A test should check a few things. `StartAddingExp` with a gain that crosses the boundary leaves `add_exp` at the full amount and does not reset the label timer when `StopAddingExp` continues with the remainder. The label timer does not advance while `adding_delay` is positive. A zero gain never makes the label visible. A panel with `txt_add_exp` unassigned runs through a full gain and level-up without errors. On the label's last frame it should sit at `finish_add_exp` with alpha 0.

@@ -15,18 +15,21 @@
 	private Transform start_add_exp;
 	[SerializeField]
 	private Transform finish_add_exp;
+	[SerializeField]
+	private tk2dTextMesh txt_add_exp; // надпись "+N", летит от start_add_exp к finish_add_exp
 
 	private float exp = 0;
 	private float max_exp = 0;
 	private int lvl_exp = 1;
 	
-	private float add_exp = 0;
+	private float add_exp = 0; // whole gain shown by the "+N" label, including the part after a level-up
 	private float adding_time = 0.2f; // время анимации бара опыта
 	private float adding_timer = 0;
 	private float adding_value = 0;
 	private float level_up_time = 0.5f;
 	private float level_up_timer = 0;
-	private float add_exp_time = 1f;
+	private float add_exp_time = 1f; // время полета надписи "+N"
+	private float add_exp_timer = 0;
 	private float adding_memory = 0;
 	private float adding_start_exp = 0;
 	[HideInInspector]
@@ -34,6 +37,7 @@
 
 	// Use this for initialization
 	void Start () {
+		HideAddExpTxt();
 	
 	}
 	
@@ -54,6 +58,18 @@
 
 	// отдаем какое количество опыта добавить
 	public void StartAddingExp(float _adding_value){
+		add_exp = _adding_value;
+		add_exp_timer = 0;
+		HideAddExpTxt();
+		if (add_exp > 0){
+			// The label shows the whole gain once, even when the bar has to pass a level-up.
+			add_exp_timer = 0.001f;
+		}
+		BeginAddingExp(_adding_value);
+	}
+
+	// запускает анимацию бара; остаток после левел-апа продолжается отсюда же, без новой надписи
+	private void BeginAddingExp(float _adding_value){
 		adding_memory = 0;
 		// Only the part up to the next level is animated now; the rest waits in adding_memory.
 		// With exp 80 of 100, adding 50 animates 20 now and 30 after the level-up.
@@ -91,7 +107,7 @@
 		adding_value = 0;
 		if (adding_memory > 0){
 			// The rest starts a new animation from exp 0 once the level is up.
-			StartAddingExp(adding_memory);
+			BeginAddingExp(adding_memory);
 		}
 	}
 
@@ -150,5 +166,40 @@
 			adding_delay -= Time.deltaTime;
 			return; // пауза перед анимацией
 		}
+		if (add_exp_timer > 0){
+			add_exp_timer += Time.deltaTime;
+			float k = add_exp_timer / add_exp_time;
+			if (k > 1){
+				k = 1;
+			}
+			DrawAddExpTxt(k);
+
+			if (k >= 1){
+				add_exp_timer = 0;
+				HideAddExpTxt();
+			}
+		}
+	}
+
+	// The label eases from start_add_exp to finish_add_exp and fades out over the second half.
+	private void DrawAddExpTxt(float k){
+		if (txt_add_exp == null || start_add_exp == null || finish_add_exp == null){
+			return;
+		}
+		txt_add_exp.text = "+" + Mathf.Floor(add_exp).ToString();
+		float m = Easing.easeOutCubic(k, 0, 1, 1);
+		txt_add_exp.transform.position = Vector3.Lerp(start_add_exp.position, finish_add_exp.position, m);
+		Color c = txt_add_exp.color;
+		c.a = k < 0.5f ? 1f : (1f - k) * 2f;
+		txt_add_exp.color = c;
+	}
+
+	private void HideAddExpTxt(){
+		if (txt_add_exp == null){
+			return;
+		}
+		Color c = txt_add_exp.color;
+		c.a = 0;
+		txt_add_exp.color = c;
 	}
 }
